Browsing from the enlarged card always runs through every card in one line, crossing from the selected cards into the available ones, and a step past either end silently does nothing. A player comparing only the selected cards drifts out of them, and the view cannot tell that a browse button is dead. A screen should be able to choose that browsing keeps to the enlarged card's own group, and separately that it continues at the other end. It should also be able to ask whether a step either way would open a card. Without those choices, browsing behaves as it does today.

Both browse methods work on one list. nextMaximizedCard looks up maximizedCard in allCards, adds one and returns if the result reaches allCards.Count. previousMaximizedCard subtracts one and returns if the result is below zero. In between, the new card is stored and showCurrentCardIndexMaximized passes it to the view. Nothing in either method asks which group the card belongs to, although the show method works exactly that out one step later with selectedCards.Contains(maximizedCard).

That leaves two awkward spots. Stepping forward from the last selected card opens an available one, and all the player notices is probably that the button on the enlarged card changes. And at the two ends the methods simply return, with no result, so whoever draws the browse buttons has no way to know that one of them does nothing. The range and the behaviour at the ends are fixed in the method bodies, so a screen that wants something else has nowhere to say so.

I want two independent switches rather than one combined mode. Staying in the group and wrapping answer different questions: a short group of selected cards is pleasant to loop through, while a long run of all cards may be better with firm ends. BrowseWithinGroup and WrapBrowsing are therefore two plain properties over private fields, both starting as false. The controller calls nextMaximizedCard and previousMaximizedCard without arguments, and those calls stay as they are, so a screen that sets neither switch gets today's range and today's stops.

For the group I have a choice. I could remember how the card was opened, from a selected slot or from the grid, and keep that list until the next opening. But that is a second piece of state that can disagree with the card itself: if a slot tap ever opens a card that is not among the selected ones, browsing would look for it in the wrong list. Reading membership from selectedCards each time needs no extra state and agrees with the flag that the view already receives, so getBrowsedCards does that.

The step calculation goes into one lookup, getNeighbourIndex, because the two browse methods and the two new questions, hasNextMaximizedCard and hasPreviousMaximizedCard, must never give different answers. If the questions repeated the bounds in their own words, a later change to wrapping could leave a button visible that does nothing, which is the very thing they are meant to prevent. The lookup returns an index, with -1 for no card, so it does not depend on CardSaved having an empty value to return.

Take five cards, A and B selected, C, D and E available, held in allCards in that order. With B enlarged, a forward step today computes index 2, which is below 5, and opens C. With both switches off the new lookup also gives 2 and C opens. With BrowseWithinGroup on, the list is A and B, index 2 is outside it, and the step is ignored while hasNextMaximizedCard answers false. With WrapBrowsing on as well, the step gives 0 and opens A.

The other end works the same way. With A enlarged, a backward step today computes -1 and returns. With wrapping alone it opens E, the last of all five cards; with both switches on it opens B, the last of the selected two. With E enlarged, a forward step today computes 5, meets the bound and returns, whereas both switches together take it to C, the first available card.

The case where the enlarged card is not in the list needs care, because the present comment describes it deliberately: IndexOf gives -1, forward opens index 0, backward lands on -2 and returns. I keep both outcomes, even with wrapping on, by letting the wrap apply only when the card has actually been found. Otherwise a backward step with nothing open would jump to the last card, which is not continuing from anywhere. With the group switch on and no card opened yet, membership is false, so a forward step starts with the first available card.

A group of one card is the other special case. Wrapping there would lead from the card to itself, the view would be asked to show what it already shows, and the question would answer true for a button with no effect. So the lookup requires at least two cards before it wraps. An empty list never reaches that point with a found card, so it gives -1 in both directions and nothing indexes into it.

The comments have to follow the behaviour. The remark in nextMaximizedCard that stepping past either end is ignored rather than wrapping becomes untrue as soon as the switch exists, so the explanation moves to the lookup, in wording that covers both settings. The summary at the top of the class gains a sentence naming the two switches, since that is where a reader learns how browsing moves maximizedCard.

One assumption still has to be checked: the entries in availableCards should be the same ones that stand in allCards, or at least compare equal to them. The group range depends on IndexOf finding the enlarged card in availableCards; if the lists held separate copies, a forward step from a card just opened from the grid would start again at the first card. That is probably not the case, and it matters only with the group switch on. The view also has to start using the two questions before any button disappears; that is a separate step.

A test should first pin the defaults: with the five cards above, forward from B opens C, and steps past A and E leave the card alone. Then it should cover each switch alone and both together at both ends of each group. A single selected card with both switches on should answer false in both directions. Finally, for every position and setting, the answer from hasNextMaximizedCard and hasPreviousMaximizedCard should match whether the corresponding step really asks the view to show a card.

@@ -2,7 +2,8 @@
  * Tracks which card is shown enlarged and turns the selected and available card lists into sprite
  * names for the cards view. Each selection or browse step moves maximizedCard and then asks the
  * view to show it. It also passes whether that card is among the selected ones, so the view can
- * pick the add or remove button.
+ * pick the add or remove button. Browsing runs through all cards and stops at both ends, unless
+ * BrowseWithinGroup or WrapBrowsing is switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
         get { return selectedCards.Count;  }
     }
 
+    // When on, browse steps keep to the group of the enlarged card: the selected cards or the
+    // available ones. Off by default, so browsing crosses from one group into the other.
+    public bool BrowseWithinGroup
+    {
+        get { return browseWithinGroup; }
+        set { browseWithinGroup = value; }
+    }
+
+    // When on, a browse step past either end continues at the other end. Off by default, so such
+    // a step is ignored.
+    public bool WrapBrowsing
+    {
+        get { return wrapBrowsing; }
+        set { wrapBrowsing = value; }
+    }
+
 
     private CardSaved maximizedCard;
     private ElementValue chosenCard = ElementValue.NONE;
+    private bool browseWithinGroup = false;
+    private bool wrapBrowsing = false;
 
 
 	
@@ -66,28 +85,39 @@
 
     public void nextMaximizedCard()
     {
-        // List.IndexOf gives -1 when the current card is not in allCards, so stepping forward then
-        // opens index 0. Stepping past either end is ignored rather than wrapping; going back from
-        // -1 gives -2 and returns.
-        int index = allCards.IndexOf(maximizedCard) + 1;
+        List<CardSaved> cards = getBrowsedCards();
+        int index = getNeighbourIndex(cards, 1);
 
-        if (index >= allCards.Count)
+        if (index < 0)
             return;
 
-        this.maximizedCard = allCards[index];
+        this.maximizedCard = cards[index];
 
         showCurrentCardIndexMaximized();
     }
 
     public void previousMaximizedCard()
     {
-        int index = allCards.IndexOf(maximizedCard) - 1;
+        List<CardSaved> cards = getBrowsedCards();
+        int index = getNeighbourIndex(cards, -1);
 
         if (index < 0)
             return;
 
-        this.maximizedCard = allCards[index];
+        this.maximizedCard = cards[index];
         showCurrentCardIndexMaximized();
+    }
+
+    // These two tell whether a browse step would open a card, so the view can hide a button that
+    // would do nothing.
+    public bool hasNextMaximizedCard()
+    {
+        return getNeighbourIndex(getBrowsedCards(), 1) >= 0;
+    }
+
+    public bool hasPreviousMaximizedCard()
+    {
+        return getNeighbourIndex(getBrowsedCards(), -1) >= 0;
     }
 
     public void closeMaximizedCard()
@@ -108,6 +138,32 @@
         showCurrentCardIndexMaximized();
     }
 
+    private List<CardSaved> getBrowsedCards()
+    {
+        if (!browseWithinGroup)
+            return allCards;
+
+        return selectedCards.Contains(maximizedCard) ? selectedCards : availableCards;
+    }
+
+    // Returns the index in _cards that a step of 1 or -1 leads to, or -1 when there is none.
+    private int getNeighbourIndex(List<CardSaved> _cards, int _step)
+    {
+        // List.IndexOf gives -1 when the enlarged card is not in the list, so stepping forward then
+        // opens index 0, while stepping back is ignored even when wrapping.
+        int current = _cards.IndexOf(maximizedCard);
+        int index = current + _step;
+
+        if (index >= 0 && index < _cards.Count)
+            return index;
+
+        // A single card has no neighbour: wrapping would only open the same card again.
+        if (!wrapBrowsing || current < 0 || _cards.Count < 2)
+            return -1;
+
+        return _step > 0 ? 0 : _cards.Count - 1;
+    }
+
     private void showCurrentCardIndexMaximized()
     {
         (this.view as CardsCardView).showMaximizedCard(this.maximizedCard, selectedCards.Contains(maximizedCard));
